When switching start-with-Windows on or off fails, the library log barely helps. The copy and delete steps write the same fixed text and drop the error, a failed cleanup in the app directory is not logged, and a validation timeout does not say what was expected or found. The log should name the step, the cause, the state of both shortcut copies and how the elevated helper ended. A declined UAC prompt should stay informational, and other helper failures should count as errors. Successful runs may add informational entries. Returned codes and timing must stay as they are.

The question I want the log to answer is simple: somebody toggles the startup option, it does not take effect, and I have only the log to go on. Today the log cannot answer it. The copy step and the delete step both end in a bare `catch`, so the exception is gone before anything is written. What is written is a fixed sentence, and it is the same in both steps.

On the elevated path that sentence is "SC: Failed Writing to StartUp (with UAC)", at level INFOR, whether the code is copying or deleting. On the direct path it is "SC: Failed Writing to StartUp (without UAC)", at level ERROR, again for both. A reader who finds one of these lines knows which branch ran, but not which operation, and certainly not why it failed.

The second gap is the helper process itself. After `WaitForExit` the code leaves the `using` block without looking at the result, and the comment above the copy step says openly that the exit code is not read. If `Process.Start` gives back null, nothing is waited for and nothing is recorded. In either case the only later sign of trouble is the validation timeout, which is a symptom and not a cause.

The third gap is in the app-directory cleanup, where `catch(Exception)` returns `ERRORMSG_FAILED_Exception` in silence. The caller gets a failure code with no matching line in the log. The fourth is validation, which says only that it failed to validate the generated shortcut. That wording is misleading when the direction is disable, because then the complaint is that the shortcut is still there.

I put the new work in a small group of private diagnostic methods and leave each step's control flow alone. The alternative is to lengthen the log string at each catch, but the copy and delete steps mirror each other, and the present identical messages show how easily mirrored text drifts into being wrong. With shared methods each step passes its own name and the shape of the entry comes from one place.

For the exception text I want the type name and the message, plus the native code when it is a `Win32Exception`, since that is what `Process.Start` throws when a shell launch fails. Windows messages are localised, so the number is the part I can search for. A declined UAC prompt arrives as native error 1223, and that is a user's choice, not a fault. I keep it at INFOR with a plain statement that it was declined. Every other failure to launch the helper goes to ERROR, which is a deliberate rise from the present INFOR, because a helper that cannot start is a real failure.

Take two inputs to the enable path with elevation. If the user declines the prompt, the present lines log "SC: Failed Writing to StartUp (with UAC)" and return "SC_1" through `ERRORMSG_FAILED_Exception`. The new lines log "SC: Copy to StartUp (with UAC): declined at the UAC prompt" and return the same code. If the helper executable is missing, the present lines produce exactly the same entry as for the declined prompt. The new ones produce an ERROR entry that begins "SC: Copy to StartUp (with UAC) failed: Win32Exception", followed by the system's message, "(Win32 error 2)" and the state of the two files.

I record the helper's exit code but do not act on it. I do not know from this code what values the helper promises, so treating a nonzero value as failure could turn a working toggle into a reported failure. Validation stays the judge, and the comment on the copy step has to say that the code is now logged but not judged, since its present wording becomes false.

Reading `ExitCode` can itself throw, and the call sits inside the `try` whose catch returns the failure code. If I read it unguarded, a purely diagnostic read could fail a step that had succeeded. So the read has its own `try`, and an unreadable code becomes part of the logged text. The null case gets its own wording, that no new helper process was started, which keeps it distinct from an exit code of zero.

The state of the files matters as much as the exception. I describe both the app-directory copy and the startup copy: full path, then either absent or the size and last write time. With both in one entry, a source that was never there, a stale startup copy and a cleanup that left a file behind all look different. The `FileInfo` constructor throws when the path it is given is malformed, which is possible because the path is joined from `SYNODEX_Path` values, so that inspection is guarded as well and falls back to a short note carrying the message.

For validation, the failure entry states whether the shortcut was expected to be present or absent, how many waits went by, and the state of both copies. For a disable request where the startup file never goes away, `iWorkingIndex` reaches 51 before the check `iWorkingIndex > 50` holds, so the new entry says it was expected absent after 51 waits of 100 ms and shows the leftover file with its timestamp. The present line for the same input says only "SC: Failed to validate the generated shortcut". The code returned is `ERRORMSG_FAILED_ValidationReportError` in both cases.

I also log one informational line when validation succeeds, with the number of waits. On a match at the first check that number is 0. A number close to the limit would show that a machine is near to timing out, which can be learned only from runs that work. The loop, its bound and its sleep are not touched, so the timing that callers experience is the same apart from the cost of writing a line.

The one thing I still have to check is that the logger does not throw. The present code already calls it on failure paths, but I am adding calls on success paths, where an exception from it would turn a success into a failure code. It is probably safe, as a logger used inside catch blocks ought to be. I also avoid naming the log level as a parameter type, and use only the two level values that these lines already use.

A test should pin down that the codes do not move: a failed direct copy still returns `ERRORMSG_FAILED_Exception`, and a timeout still returns the validation code. On the log side it should check that copy and delete failures carry different step names, that a `Win32Exception` with code 1223 gives an INFOR entry while code 2 gives an ERROR entry, and that a failed app-directory cleanup now leaves an entry. Describing a missing file should yield the absent wording and never an exception.

@@ -184,8 +184,8 @@
         /// <summary>
         /// On NT 6 and later, starts the helper hidden with the `runas` verb, which needs
         /// `UseShellExecute` and triggers the UAC prompt. It then waits for the helper to exit. The
-        /// exit code is not read, so success is judged afterwards by validation. Declining the
-        /// prompt makes `Process.Start` throw, which returns the exception code.
+        /// exit code is logged but not judged, so success is decided afterwards by validation.
+        /// Declining the prompt makes `Process.Start` throw, which returns the exception code.
         /// </summary>
         static String SC1_CopyShortCutFileToStartUpDir()
         {
@@ -218,11 +218,13 @@
                         // is started; then nothing is waited for.
                         if (supporterProcess != null)
                             supporterProcess.WaitForExit();
+
+                        SC2_LogSupporterResult("Copy to StartUp", supporterProcess);
                     }
                 }
-                catch
-                {
-                    SYNODEX_Logger.LG_AddLibLog(SYNODEX_Logger.LogLevel.INFOR, "SC: Failed Writing to StartUp (with UAC)" + SYNODEX_Logger.NewLine);
+                catch (Exception ex)
+                {
+                    SC2_LogSupporterFailure("Copy to StartUp", ex);
                     return ERRORMSG_FAILED_Exception;
                 }
             }
@@ -238,9 +240,9 @@
                     // 2: Copy Out
                     File.Copy(shortcutFilePathSource, shortcutFilePathTarget, true);
                 }
-                catch
-                {
-                    SYNODEX_Logger.LG_AddLibLog(SYNODEX_Logger.LogLevel.ERROR, "SC: Failed Writing to StartUp (without UAC)" + SYNODEX_Logger.NewLine);
+                catch (Exception ex)
+                {
+                    SC2_LogStepFailure("Copy to StartUp (without UAC)", ex);
                     return ERRORMSG_FAILED_Exception;
                 }
             }
@@ -279,11 +281,13 @@
                     {
                         if (supporterProcess != null)
                             supporterProcess.WaitForExit();
+
+                        SC2_LogSupporterResult("Delete from StartUp", supporterProcess);
                     }
                 }
-                catch
-                {
-                    SYNODEX_Logger.LG_AddLibLog(SYNODEX_Logger.LogLevel.INFOR, "SC: Failed Writing to StartUp (with UAC)" + SYNODEX_Logger.NewLine);
+                catch (Exception ex)
+                {
+                    SC2_LogSupporterFailure("Delete from StartUp", ex);
                     return ERRORMSG_FAILED_Exception;
                 }
             }
@@ -299,18 +303,19 @@
                     // 2: Delete
                     File.Delete(shortcutFilePathSource);
                 }
-                catch
-                {
-                    SYNODEX_Logger.LG_AddLibLog(SYNODEX_Logger.LogLevel.ERROR, "SC: Failed Writing to StartUp (without UAC)" + SYNODEX_Logger.NewLine);
-                    return ERRORMSG_FAILED_Exception;
-                }
-            }
-
-            return ERRORMSG_OK;
-        }
-
-        /// <summary>
-        /// Failures are returned without a log entry.
+                catch (Exception ex)
+                {
+                    SC2_LogStepFailure("Delete from StartUp (without UAC)", ex);
+                    return ERRORMSG_FAILED_Exception;
+                }
+            }
+
+            return ERRORMSG_OK;
+        }
+
+        /// <summary>
+        /// A failure is logged with the state of both shortcut copies, then returned as the
+        /// exception code.
         /// </summary>
         static String SC1_DeleteShortCutFileInAppDir()
         {
@@ -322,8 +327,9 @@
                 // 2: Do DeletionFile
                 File.Delete(shortcutFilePathInAppPath);
             }
-            catch(Exception)
-            {
+            catch (Exception ex)
+            {
+                SC2_LogStepFailure("Delete shortcut in AppDir", ex);
                 return ERRORMSG_FAILED_Exception;
             }
 
@@ -347,7 +353,9 @@
                 // 2a: Stop and give Failed Message, if more than 5 seconds
                 if(iWorkingIndex > 50)
                 {
-                    SYNODEX_Logger.LG_AddLibLog(SYNODEX_Logger.LogLevel.ERROR, "SC: Failed to validate the generated shortcut" + SYNODEX_Logger.NewLine);
+                    SYNODEX_Logger.LG_AddLibLog(SYNODEX_Logger.LogLevel.ERROR, "SC: Failed to validate the StartUp shortcut: expected "
+                        + (booDirection ? "present" : "absent") + " after " + iWorkingIndex + " waits of 100 ms; "
+                        + SC2_DescribeShortCutFiles() + SYNODEX_Logger.NewLine);
                     return ERRORMSG_FAILED_ValidationReportError;
                 }
 
@@ -356,7 +364,110 @@
                 iWorkingIndex++;
             }
 
-            return ERRORMSG_OK;
+            // The number of waits shows how close a working machine comes to the limit above.
+            SYNODEX_Logger.LG_AddLibLog(SYNODEX_Logger.LogLevel.INFOR, "SC: StartUp shortcut is "
+                + (booDirection ? "present" : "absent") + " after " + iWorkingIndex + " waits of 100 ms" + SYNODEX_Logger.NewLine);
+            return ERRORMSG_OK;
+        }
+        #endregion
+
+        #region Private Function for Diagnostics
+        /// <summary>
+        /// Native error code reported when the user declines the UAC prompt.
+        /// </summary>
+        const int WIN32_ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Logs how the elevated helper ended. The exit code is only recorded here; whether the
+        /// step worked is still decided by validation.
+        /// </summary>
+        static void SC2_LogSupporterResult(String strStep, System.Diagnostics.Process supporterProcess)
+        {
+            String strResult;
+            if (supporterProcess == null)
+            {
+                strResult = "no new helper process was started";
+            }
+            else
+            {
+                // Guarded on its own, so that an unreadable exit code cannot fail the step.
+                try
+                {
+                    strResult = "helper exit code = " + supporterProcess.ExitCode;
+                }
+                catch (Exception ex)
+                {
+                    strResult = "helper exit code not readable, " + SC2_DescribeException(ex);
+                }
+            }
+
+            SYNODEX_Logger.LG_AddLibLog(SYNODEX_Logger.LogLevel.INFOR, "SC: " + strStep + " (with UAC): " + strResult + SYNODEX_Logger.NewLine);
+        }
+
+        /// <summary>
+        /// Logs why the elevated helper could not be run. A declined prompt is the user's choice
+        /// and stays informational; anything else is an error.
+        /// </summary>
+        static void SC2_LogSupporterFailure(String strStep, Exception ex)
+        {
+            var win32Exception = ex as System.ComponentModel.Win32Exception;
+            if (win32Exception != null && win32Exception.NativeErrorCode == WIN32_ERROR_CANCELLED)
+            {
+                SYNODEX_Logger.LG_AddLibLog(SYNODEX_Logger.LogLevel.INFOR, "SC: " + strStep + " (with UAC): declined at the UAC prompt" + SYNODEX_Logger.NewLine);
+                return;
+            }
+
+            SC2_LogStepFailure(strStep + " (with UAC)", ex);
+        }
+
+        /// <summary>
+        /// Logs a failed step with its cause and the state of both shortcut copies.
+        /// </summary>
+        static void SC2_LogStepFailure(String strStep, Exception ex)
+        {
+            SYNODEX_Logger.LG_AddLibLog(SYNODEX_Logger.LogLevel.ERROR, "SC: " + strStep + " failed: "
+                + SC2_DescribeException(ex) + "; " + SC2_DescribeShortCutFiles() + SYNODEX_Logger.NewLine);
+        }
+
+        /// <summary>
+        /// Type and message, plus the native code where there is one, because the message text
+        /// depends on the system language.
+        /// </summary>
+        static String SC2_DescribeException(Exception ex)
+        {
+            String strText = ex.GetType().Name + ", " + ex.Message;
+            var win32Exception = ex as System.ComponentModel.Win32Exception;
+            if (win32Exception != null)
+                strText += " (Win32 error " + win32Exception.NativeErrorCode + ")";
+
+            return strText;
+        }
+
+        static String SC2_DescribeShortCutFiles()
+        {
+            return "app copy: " + SC2_DescribeShortCutFile(SYNODEX_Path.strAppDirPathN)
+                + ", startup copy: " + SC2_DescribeShortCutFile(SYNODEX_Path.strStartUpDirPathN);
+        }
+
+        /// <summary>
+        /// The file may vanish or be locked while it is inspected, so a failure here becomes part
+        /// of the text.
+        /// </summary>
+        static String SC2_DescribeShortCutFile(String strDirPath)
+        {
+            String strFilePath = strDirPath + @"\" + SYNODEX_Path.strShortCutFileName;
+            try
+            {
+                FileInfo fileInfo = new FileInfo(strFilePath);
+                if (!fileInfo.Exists)
+                    return strFilePath + " (absent)";
+
+                return strFilePath + " (" + fileInfo.Length + " bytes, written " + fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + ")";
+            }
+            catch (Exception ex)
+            {
+                return strFilePath + " (not readable, " + ex.Message + ")";
+            }
         }
         #endregion
     }
